When the two in-plane principal stresses of a load case are almost equal, the reference direction is mostly rounding noise, yet stored angles are still turned 180 degrees against it and counted as flips. Let callers opt in to leaving such load cases alone; existing calls must behave as today.

Today the flip decision rests on one test: if the circular distance between postSumDeg and correctedDeg exceeds 90 degrees, the stored angle is turned by 180 degrees and flipCount goes up. Nothing in that test asks whether correctedDeg means anything. As the two in-plane principal stresses approach each other, every direction in the plane becomes nearly principal, so the reference axis is decided by tiny stress differences. The test still trusts it, and both the corrected angle and the flip count pick up noise.

The Mohr radius r, half the difference between those two stresses, is a direct measure of how well defined the axis is, and it is already at hand where the decision is made. I prefer it to widening the 90 degree limit, because that would also let real flips through in load cases with a clear axis. I make the limit an optional minMohrRadius argument in the unit of the stress components, since a sensible value depends on the model and a fixed one would silently change results.

Take a stored angle of 135, a reference of 0 and r of 0.0005. Assuming CircularDistance works on a full circle, the distance is 135, so the angle becomes -45 and one flip is counted. With minMohrRadius set to 0.001 the angle stays 135 and the count does not move. If r is 50 instead, the same angles still give -45 and one flip.

The default is 0.0 and the comparison is strict, so a radius of exactly zero is not skipped and the existing call with two arguments gets what it gets now. A skipped load case keeps its angle; it is not dropped. The limit does not reach hot spots whose angles are rebuilt because the counts differ, and the parameter documentation should say so. A test should pin down the default, a radius just below the limit, and a radius equal to it, which is still corrected.

@@ -22,9 +22,18 @@
         /// and result counts are corrected angle by angle. Hot spots with mismatched counts
         /// have their angles rebuilt from the raw hot spot results.
         /// </summary>
+        /// <param name="existing">Accumulated angles per hot spot.</param>
+        /// <param name="hotSpotFinalResults">Raw hot spot results per hot spot.</param>
+        /// <param name="minMohrRadius">
+        /// Smallest in-plane Mohr radius, in the unit of the stress components, for which the
+        /// principal axis is trusted as a reference. Load cases below it keep their angle and are
+        /// not counted as flips. The default of zero corrects every load case. The limit does not
+        /// apply to hot spots whose angles are rebuilt.
+        /// </param>
         public static (SortedDictionary<int, IAngleAnalysis>, int FlipCount) CorrectEigenvectorFlips(
             SortedDictionary<int, IAngleAnalysis> existing,
-            SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults)
+            SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults,
+            double minMohrRadius = 0.0)
         {
             var corrected = new SortedDictionary<int, IAngleAnalysis>();
             var flipCount = 0;
@@ -87,11 +96,16 @@
                     if (Math.Abs(s3) > Math.Abs(s2))
                         correctedDeg = angleDeg > 0.0 ? angleDeg - 90.0 : angleDeg + 90.0;
 
+                    // The Mohr radius r is half the difference between the two in-plane principal
+                    // stresses. When it is very small, every direction is nearly principal and the
+                    // reference angle is mostly noise, so the stored angle is kept as it is.
+                    var axisUndefined = r < minMohrRadius;
+
                     var flippedDeg = postSumDeg;
                     // A distance over 90 degrees means the stored angle points the opposite way
                     // along the same axis; turning it by 180 degrees lines it up with the
                     // reference while keeping the axis.
-                    if (CircularMathFunctions.CircularDistance(postSumDeg, correctedDeg) > 90.0)
+                    if (!axisUndefined && CircularMathFunctions.CircularDistance(postSumDeg, correctedDeg) > 90.0)
                     {
                         flippedDeg = postSumDeg >= 0.0 ? postSumDeg - 180.0 : postSumDeg + 180.0;
                         flipCount++;
